Transport entries carry up to two unlock quest ids, but the table can only be filtered by shop number or by a predicate the caller writes. Every screen that needs to know whether a destination is open must therefore repeat the rule for those ids itself, including that an id of zero or less means no condition.

Given a way to tell whether a quest is cleared, callers should be able to get a shop's open destinations, ask whether one entry is open, and learn which quest still blocks it, first quest first. Existing lookups must behave as before.

The table loads two quest ids per entry once the file version is at least 1, and then does nothing more with them. The filters on offer work by shop number or by any predicate, so the meaning of unlock_quest_id1 and unlock_quest_id2 lives entirely with whoever reads them. The level window already tests both ids against zero and then searches its own list of cleared quests for each. The guild map menu also keeps a list of these elements, so it probably has a use for the same rule, though that still has to be checked.

The rule is small but easy to get slightly wrong. An id of zero or less is no condition at all, a positive id must be cleared, and when both are positive both must be. The window looks at the second id only when the first is absent or found, which tells me the order matters too: the first unmet quest is the one worth reporting. I want that order kept, so the element answers with the first blocking id and falls to the second only when the first is absent or cleared.

I put the rule on MainTowerTransportElement, because it depends on nothing but the two ids stored there. GetPendingUnlockQuestId returns the blocking id, or 0 when nothing blocks, and IsUnlocked is simply that result compared with 0. Zero is safe as the "nothing" answer, since only ids above zero are ever returned. Deriving one from the other means a menu that greys out a row and a message that names the missing quest cannot disagree.

The table cannot know which quests the player has cleared, and I do not want it to reach for that state. The alternatives are to take the window's clear-info array or a collection of ids. The first ties this data class to a type owned by a screen, and the second forces callers to build a collection they may not have. A Predicate<int> fits better: the existing filter already accepts a Predicate, System is already imported, and a caller can wrap whatever lookup it has.

On the table, FindUnlocked takes the shop number and the same quest test, and goes through the existing predicate FindAll. I give it its own name instead of another FindAll overload, because a call with a shop number and a quest test says little about what is being selected. The results stay in table order, because Array.FindAll keeps it. If no array is loaded, that call throws on the null array exactly as the predicate filter does today, and I leave that alone.

Take an entry in shop 3 with ids 120 and 135, and a player who has cleared only 120. Today filtering by shop 3 returns the entry, and the caller has to notice that 135 is missing. With the new members the pending id is 135, IsUnlocked is false, and FindUnlocked for shop 3 leaves the entry out. If neither quest is cleared the pending id is 120, and if both are cleared it is 0 and the entry is returned. An entry with ids 0 and 135 skips straight to the second check.

Files of version 0 carry no quest ids, and the element constructor sets both to zero, so every such entry counts as open. That matches how the window treats non-positive ids, and it deserves a sentence beside the version gates, because a zero there now has a defined meaning. The quest test is never called for those entries. Nothing about reading the file changes, and the header comment needs to mention the new filter and who supplies the cleared-quest test.

A test should pin down the four combinations of cleared and uncleared for two positive ids, an entry with only the second id, an entry with none, and a negative id, which must count as absent. For the table, it should mix two shops with open and blocked entries and check that only the open ones of the requested shop come back, in order. Moving the level window over to these members is a separate step; its own checks keep working untouched.

@@ -3,7 +3,9 @@
  * takes each entry's display name from the field table. Create(byte[]) reads the global field
  * data, so that table must be loaded first; the overload that takes a FieldData lets a caller pass
  * another table. Higher versions append unlock quest ids, a shop number and cost_dp. FindAll
- * filters the loaded array by shop number or by any predicate.
+ * filters the loaded array by shop number or by any predicate; FindUnlocked filters it by shop
+ * number and unlock quests. Which quests are cleared is not known here, so the caller passes a
+ * test for that.
  */
 using System;
 using UnityEngine;
@@ -84,7 +86,8 @@
 		}
 
 		// The version gates are cumulative: a version 3 file carries every field, while a version
-		// 0 file leaves the quest ids, shop_no and cost_dp at zero.
+		// 0 file leaves the quest ids, shop_no and cost_dp at zero. An entry whose quest ids are
+		// both zero is unlocked from the start.
 		if (version >= 1)
 		{
 			element_pointer.unlock_quest_id1 = dis.readInt();
@@ -134,6 +137,15 @@
 public MainTowerTransportElement[] FindAll(Predicate<MainTowerTransportElement> match)
 {
     return Array.FindAll(elements, match);
+}
+
+/// <summary>
+/// Returns the entries of one shop whose unlock quests are all cleared, in table order.
+/// isQuestCleared receives a quest id and tells whether the player has cleared it.
+/// </summary>
+public MainTowerTransportElement[] FindUnlocked(int shop_no, Predicate<int> isQuestCleared)
+{
+    return FindAll(element => element.shop_no == shop_no && element.IsUnlocked(isQuestCleared));
 }
 }
 
@@ -159,4 +171,31 @@
     unlock_quest_id2 = 0;
     shop_no = 0;
 }
-}
+
+/// <summary>
+/// Returns the first unlock quest that is not cleared yet, or 0 when nothing blocks the entry.
+/// </summary>
+public int GetPendingUnlockQuestId(Predicate<int> isQuestCleared)
+{
+    // An id of zero or less means that the slot holds no condition.
+    if (unlock_quest_id1 > 0 && !isQuestCleared(unlock_quest_id1))
+    {
+        return unlock_quest_id1;
+    }
+
+    if (unlock_quest_id2 > 0 && !isQuestCleared(unlock_quest_id2))
+    {
+        return unlock_quest_id2;
+    }
+
+    return 0;
+}
+
+/// <summary>
+/// True when every unlock quest of the entry is cleared, or when it has none.
+/// </summary>
+public bool IsUnlocked(Predicate<int> isQuestCleared)
+{
+    return GetPendingUnlockQuestId(isQuestCleared) == 0;
+}
+}
